The handshake settings hand out the time zone offset as a bare, nullable number of minutes and the transport service URL as plain text. Everyone who needs a real time span or URI must convert these alone, and can easily turn a missing offset into zero. Please let callers ask the settings for both values in typed form. A missing offset or a missing or blank URL should come back as null, and zero minutes should stay a real offset. An unusable value should raise an error on conversion. Storing and reading the raw values must work as today.

The settings record keeps the offset as a `long?` called `timeZoneInMinutes` and hands it out unchanged through `TimeZoneInMinutes`. The URL goes through `TransportServiceUrl` in the same way, and its comment says outright that nothing parses or checks it as a URI. That is fine for carrying the data, but it leaves the last step of interpretation to whoever receives the record.

The comment on the offset field already admits the awkward part: a caller using `TimeSpan.FromMinutes` has to handle null first. That is a rule written in prose on a private field, where a caller is unlikely to read it. Settings reach the rest of the program both from a task-returning `GetHandshakeSettings` and from one that passes them to a result handler, so there is more than one place where this rule could be forgotten.

Some values show the risk. With null stored, a caller who writes `TimeZoneInMinutes.Value` gets an `InvalidOperationException`, and one who writes `GetValueOrDefault()` silently gets 0, which looks exactly like a genuine offset of zero. With the new `GetTimeZoneOffset`, null stays null, 0 becomes `TimeSpan.Zero`, and 120 becomes two hours. The difference between missing and zero, which is the reason the field is nullable, survives the conversion.

For the URL I want the same kind of answer from `GetTransportServiceUri`. Null, empty or whitespace text returns null, since none of these names a service. Anything else goes to the `Uri` constructor with `UriKind.Absolute`. Text such as "services/transport" is accepted silently today and would only fail later, wherever somebody tries to use it; under the new method it raises `UriFormatException` at the point of conversion. I do not fold that case into null, because a mistyped address and an absent one need different responses from the caller.

I considered checking values in the setters instead, so that a bad URL could never be stored. That would change what existing callers get: an assignment that works now would start to throw, and a record filled from received data could fail halfway through. Keeping the raw properties permissive and converting only on request means nobody who ignores the new methods sees any difference.

I also make these methods and not properties. The file imports a data framework namespace, and such a framework probably finds the values to transfer by looking at a class's members; an extra public property could then end up in the transferred data. I still have to check how it does that, but a method is the cautious choice either way, and it also signals that the call does some work and may throw. No new fields are needed, because each call computes its result from the stored value.

The sign of the offset is deliberately left alone. Nothing beside the field says whether positive minutes mean ahead of or behind UTC, so -300 simply becomes minus five hours, and the comment on the method says that the sign is kept as stored. For the same reason I stop short of a helper that shifts a date by the offset: it would have to pick a convention, and a wrong guess would be worse than leaving that step to a caller who knows it.

At the extremes, `TimeSpan` covers a much smaller range than a `long` count of minutes, so a value like `long.MaxValue` cannot be converted and ends in an `OverflowException`, which I document. I do not impose the narrower limits of real time zones, because that would be a new rule about which settings are acceptable. Likewise the URL method does not restrict the scheme. On Unix-like systems a rooted path can count as an absolute file URI, so a caller that needs a web address should still look at the scheme.

Several comments have to move with the code. The header claims that nothing parses any value, the field comment tells callers to deal with null themselves, and the URL comment says nothing here parses it. All three become wrong or misleading once the conversions exist. I reword them to say that values are stored as given and that checking happens only on conversion, and I add a short summary to `TimeZoneInMinutes` pointing to the typed form, since that is where a caller will look.

A test should pin null, 0, 120 and -300 for the offset, with null and zero asserted separately, plus one value too large for a `TimeSpan`. For the URL it should cover null, blank, a well-formed absolute address and a relative one. It should also assign the relative text through `TransportServiceUrl` and read the identical string back, which proves that storing remains free of checks and that only the conversion objects.

@@ -2,8 +2,10 @@
  * Carries seven settings as one data record: a RmsVersion string, a time zone offset stored as a
  * nullable long of minutes, a transport service URL, CrmId and HwId strings, an optional
  * installation Guid and an installation path. Each field can be null and is set either all at once
- * by the public constructor or one at a time through its property. Nothing validates or parses any
- * value.
+ * by the public constructor or one at a time through its property. Values are stored as given and
+ * nothing is checked when it is set. GetTimeZoneOffset and GetTransportServiceUri convert the
+ * stored offset and URL to typed values; only these calls can fail on a value that does not
+ * convert.
  */
 using Brarovo.Framework.Data;
 
@@ -14,8 +16,8 @@
     {
         private string rmsVersion;
         /// <summary>
-        /// Nullable, so a missing offset is kept distinct from an offset of zero; a caller
-        /// converting it with TimeSpan.FromMinutes has to handle null first.
+        /// Nullable, so a missing offset is kept distinct from an offset of zero;
+        /// GetTimeZoneOffset keeps that distinction when it converts the value.
         /// </summary>
         private long? timeZoneInMinutes;
         private string transportServiceUrl;
@@ -54,6 +56,10 @@
             }
         } // RmsVersion
 
+        /// <summary>
+        /// The raw number of minutes, or null when no offset is set. Use GetTimeZoneOffset to
+        /// get it as a TimeSpan.
+        /// </summary>
         public long? TimeZoneInMinutes
         {
             get { return timeZoneInMinutes; }
@@ -61,7 +67,8 @@
         } // TimeZoneInMinutes
 
         /// <summary>
-        /// Stored as given; nothing here parses or checks the value as a URI.
+        /// Stored as given; the property neither parses nor checks the value as a URI. Use
+        /// GetTransportServiceUri to get it as a Uri.
         /// </summary>
         public string TransportServiceUrl {
             get {
@@ -110,5 +117,39 @@
 
         #endregion
 
+        #region Typed values
+
+        /// <summary>
+        /// The time zone offset as a TimeSpan, with the sign it is stored with, or null when no
+        /// offset is set. An offset of zero minutes gives TimeSpan.Zero, not null.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// The stored number of minutes does not fit into a TimeSpan.
+        /// </exception>
+        public System.TimeSpan? GetTimeZoneOffset() {
+            if (!timeZoneInMinutes.HasValue) {
+                return null;
+            }
+
+            return System.TimeSpan.FromMinutes(timeZoneInMinutes.Value);
+        } // GetTimeZoneOffset
+
+        /// <summary>
+        /// The transport service URL as an absolute Uri, or null when the URL is missing or
+        /// blank. The scheme is not restricted.
+        /// </summary>
+        /// <exception cref="System.UriFormatException">
+        /// The stored text is not an absolute URI.
+        /// </exception>
+        public System.Uri GetTransportServiceUri() {
+            if (string.IsNullOrWhiteSpace(transportServiceUrl)) {
+                return null;
+            }
+
+            return new System.Uri(transportServiceUrl, System.UriKind.Absolute);
+        } // GetTransportServiceUri
+
+        #endregion
+
     } // HandshakeSettings
 } // namespace Brarovo.Data
